The contract of the 'Enter key' dialog view model is one flat interface that mixes the key field, the validation outcome, the commands and the events raised for the host. Code that only listens for the user's requests, or only shows the validation outcome, must depend on all of it, and a test stand-in must implement all of it. AllowPressKey even sits between the commands and the events. Let consumers depend on just the aspect they need, with related members together. Existing users of IEnterKeyViewModel must keep compiling and see the same members and behaviour.

IEnterKeyViewModel is a single declaration that inherits IViewModelWithVisibility and INotifyPropertyChanged and then lists everything the dialog has. The key text, the input flags, KeyValidationResult and the cross indicator, the commands bound to the buttons and the events that tell the outside world what the user asked for all sit at one level. Nothing in the type says which of these belongs to the view and which belongs to the code that hosts the dialog.

That matters because the interface has different kinds of consumer. ExitOfferSaleUiService takes ContainerViewModel.EnterKeyViewModel into a variable of type IEnterKeyViewModel, and a service like that is probably interested mainly in what the user requested. With the present contract it still receives setters for the key and the validation result. The dependency is wider than the need, and a reader of a signature cannot tell what the method will touch.

The ordering shows the same lack of structure. AllowPressKey is an input flag: its comment says it governs whether a key is accepted from the text box. Yet it is declared after GetKeyCommand and directly before the first event, a long way from Key and from IsEnterKeyFieldDisabled, which also governs the field. Someone looking for what controls the input can easily find one flag and miss the other.

I split the contract along the lines its members already suggest. IEnterKeyInput holds the key field, the instruction text and both input flags. IEnterKeyValidationState holds the result and the indicators derived from it. IEnterKeyCommands holds the commands, and IEnterKeyRequests holds the events. IEnterKeyViewModel then inherits all four, next to IViewModelWithVisibility and INotifyPropertyChanged, and declares nothing of its own. The name other code uses stays, and its set of reachable members stays the same.

The alternative is to keep the flat interface and merely reorder it, perhaps with regions. That fixes the stray AllowPressKey but leaves every consumer tied to everything. Another option is to add narrow interfaces beside the flat one and repeat the members in both. Then each property has two declarations that can drift apart, and a value typed as IEnterKeyViewModel does not convert to the narrow type unless the interface inherits it anyway. Inheritance with one declaration per member avoids both problems. I also keep the four roles in the same file, since they are only meaningful as the parts of this dialog and are easiest to read together.

Take a method that only wants to subscribe to OnAcceptButtonClicked. Under the present lines its parameter has to be IEnterKeyViewModel, so a test double needs Key, AllowPressKey, KeyValidationResult, every command and the visibility members before it compiles. Under the new lines the parameter can be IEnterKeyRequests, a double needs only the events, and passing ContainerViewModel.EnterKeyViewModel still works through an ordinary implicit conversion. For existing code the values do not move: setting AllowPressKey to false through an IEnterKeyViewModel variable and reading it back goes to the same property of the same object before and after, so a plain stored property gives false in both cases.

The input and validation roles each inherit INotifyPropertyChanged, because both describe state that changes while the dialog is open, and a consumer holding just one of them should still be able to observe it. The command and request roles do not need it. Reaching INotifyPropertyChanged by several paths is harmless in C#, since it is the same interface each time and PropertyChanged stays unambiguous. I keep it in the base list of IEnterKeyViewModel as well, so that the composite still states it openly.

KeyValidationResult keeps its setter in the validation role. A read-only role would be tidier for code that only displays the outcome, but the composite would then have to redeclare the property with new to stay writable, which brings back the double declaration I am avoiding. No accessor changes, and how a key is validated is not part of this work at all.

Two compatibility points need a check. EnterKeyViewModel derives from ViewModelBase and implements IEnterKeyViewModel; if it implements its members as ordinary public ones, it satisfies the inherited interfaces without being touched. An explicit implementation written against IEnterKeyViewModel would have to name the role that now declares the member. The other point is reflection: typeof(IEnterKeyViewModel).GetProperty("AllowPressKey") finds the property today and returns null once it lives on a base interface. That lookup is improbable here, as data binding normally works against the runtime class, but a search for it is cheap. A member of the same name on IViewModelWithVisibility would also become ambiguous, which the compiler would report at the point of use.

The build is the main test, because the promise is about types. Beyond that, a small test can assign an EnterKeyViewModel to each of the four roles, set Key and AllowPressKey through IEnterKeyInput and read the same values through IEnterKeyViewModel. A second one can hand a stub that implements only IEnterKeyRequests to a subscriber and raise OnAcceptButtonClicked with a sample string, which pins down that the request side really stands alone.

@@ -6,14 +6,20 @@
 namespace Monetization.ViewModels
 {
     /// <summary>
-    /// Represents the 'Enter key' dialog view model.
+    /// The input side of the 'Enter key' dialog: the key field, the instructions
+    /// next to it and the flags that control whether a key can be entered.
     /// </summary>
-    public interface IEnterKeyViewModel : IViewModelWithVisibility, System.ComponentModel.INotifyPropertyChanged
+    public interface IEnterKeyInput : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the licence key entered by an user.
         /// </summary>
         string Key { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether is key accepting from text box allowed.
+        /// </summary>
+        bool AllowPressKey { get; set; }
 
         /// <summary>
         /// Gets or sets the text with instructions for user.
@@ -24,7 +30,14 @@
         /// Disables input, for example while a key is being checked.
         /// </summary>
         bool IsEnterKeyFieldDisabled { get; set; }
+    }
 
+    /// <summary>
+    /// The validation outcome of the 'Enter key' dialog: the result for the typed key
+    /// and the indicators that present it to the user.
+    /// </summary>
+    public interface IEnterKeyValidationState : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// Indicates if Typed key is Valid or not in sense of other system and misuse
         /// </summary>
@@ -39,7 +52,13 @@
         /// Shown when the key fails validation, the opposite of the checkmark.
         /// </summary>
         bool IsCrossVisible { get; }
+    }
 
+    /// <summary>
+    /// The commands of the 'Enter key' dialog, meant to be bound by its view.
+    /// </summary>
+    public interface IEnterKeyCommands
+    {
         /// <summary>
         /// Command to key accept action. Takes as a parameter a key from KeyTextBox.
         /// </summary>
@@ -59,12 +78,16 @@
         /// Command for open a link for getting a key
         /// </summary>
         ICommand GetKeyCommand { get; }
+    }
 
-        /// <summary>
-        /// Gets or sets whether is key accepting from text box allowed.
-        /// </summary>
-        bool AllowPressKey { get; set; }
-
+    /// <summary>
+    /// The requests a user makes in the 'Enter key' dialog, raised for the code that hosts it.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the user's actions matter and not the dialog state.
+    /// </remarks>
+    public interface IEnterKeyRequests
+    {
         /// <summary>
         /// Raised with the key when the user accepts it.
         /// </summary>
@@ -90,4 +113,21 @@
         /// </summary>
         event EventHandler OnGetFreeKeyClicked;
     }
+
+    /// <summary>
+    /// Represents the 'Enter key' dialog view model.
+    /// </summary>
+    /// <remarks>
+    /// Combines all the parts of the dialog. Declare new members in the part they belong to,
+    /// and depend on a single part where the whole dialog is not needed.
+    /// </remarks>
+    public interface IEnterKeyViewModel :
+        IViewModelWithVisibility,
+        System.ComponentModel.INotifyPropertyChanged,
+        IEnterKeyInput,
+        IEnterKeyValidationState,
+        IEnterKeyCommands,
+        IEnterKeyRequests
+    {
+    }
 }
